The rental voucher can only be looked at on screen. Once a month has been shown, there is no way to take those rows out of the form to file them, send them or open them in a spreadsheet. Users have to copy cells by hand or retype the figures. The form should be able to save the voucher currently in the grid as a CSV file. The file should have the same column headers and the same two-decimal amounts the user sees. Saving should only be offered when there is a voucher on screen to save.

Today the form has one way to produce anything. `Mostrar` builds a `ClsContrato` from the RUT, the month and the contract number and calls `Ds_Plantilla(1)`. It binds the "DATOS COMPROBANTE" table to a read-only `DataGridViewX` and applies an `N2` format to the "valor" and "paridad" columns when they exist. The bottom panel holds only `BtnSalir`. Once the voucher is on screen it stays there, and nothing in the form writes it anywhere. For a document whose point is to be kept or handed over, that is the obvious gap.

I want a second button in the bottom panel, next to "Salir", that asks for a file name and writes the shown rows as CSV. I considered re-running `Ds_Plantilla(1)` inside the export and writing the `DataTable` directly. I prefer to export from the grid. The fields may have been edited after "Mostrar" was pressed, and a fresh query would then save a different voucher from the one on screen. Querying again would also mean a second round trip and a second chance to fail with a different message. Exporting the grid writes exactly what the user checked. It also lets me reuse the column headers and, through `FormattedValue`, the `N2` format the form already applies.

The button has to track whether there is something to export. `Mostrar` already empties the grid as its first step, so a failed query or an empty month leaves no stale rows. I disable the button right there, next to `DataSource = null`. That one line covers every early return: the exception from `Ds_Plantilla`, and the "No hay movimientos de arriendo para el comprobante" branch. The button is enabled only at the very end, after the binding and the `N2` loop, when there really are rows. It also starts disabled, because the grid is empty when the form opens. I keep a guard on `Rows.Count` inside the export method anyway, since it costs nothing.

For the default file name I want the month of the voucher. Reading `dtpFecha` at export time would repeat the problem above: the picker may have moved since "Mostrar". So `Mostrar` records `dtpFecha.Value.Date` in a private `mesMostrado` field at the same point where it enables the button. The suggested name becomes "ComprobanteArriendo_" plus `mesMostrado` formatted as yyyyMM plus ".csv". A voucher for March 2024 is offered as ComprobanteArriendo_202403.csv. The user can still change the name in the dialog.

The separator needs care. The amounts are formatted with `N2` in the current culture. In a Spanish-speaking Chilean setup, 1234.5 shows as "1.234,50", so a plain comma as field separator would split every amount in two. I take `CultureInfo.CurrentCulture.TextInfo.ListSeparator`. That is ";" in such a culture, and it is the separator a spreadsheet on the same machine expects when it opens a CSV. With that culture, a row with valor 1234.5 and paridad 1 is written as "1.234,50;1,00" in those two positions, and no quoting is needed.

Under an English culture the list separator is "," and the same valor formats as "1,234.50", which contains the separator. So every field goes through a small `Campo` helper. If the text contains the separator, a double quote, a carriage return or a line feed, it wraps the text in double quotes and doubles any inner quotes. Otherwise it leaves the text as it is. There the row becomes "\"1,234.50\",1.00", which reads back as two fields. Glosa-like text columns containing the separator are handled the same way.

Empty cells need no special branch. `Convert.ToString` of a null `FormattedValue` gives an empty string, and `Campo` returns an empty string unchanged, so a DBNull cell becomes an empty field between two separators. Hidden columns are skipped in both the header row and the data rows. The grid generates its columns from the table and they are all visible today, so this only matters if someone hides one later. The grid does not allow user column reordering, so iterating `Columns` in index order gives the order shown on screen.

Encoding matters because tenant names and descriptions carry accents and "Ñ". I write with `File.WriteAllText` and `Encoding.UTF8`, which emits the byte order mark. A spreadsheet then recognises the file as UTF-8 instead of guessing a code page and garbling those letters.

Errors follow the form's existing style. Writing can fail on a read-only folder, a file already open elsewhere, or a network path. In that case the exception message goes through `MdlVariables.Alerta_Msgbox(ex.Message, "Alerta")`, as the query failure already does, and nothing else happens. On success I show a short confirmation with the path, titled with the form's own `Text`. `Alerta_Msgbox` with the "Alerta" caption would read oddly for good news. If the user cancels the dialog, the method returns silently.

The imports need System.Globalization for the culture, System.IO for `File` and System.Text for `StringBuilder` and `Encoding`. The button is declared alongside the existing ones as `BtnExportar` in the same `internal ButtonX` line, so `BtnMostrar` and `BtnSalir` keep their names. The form is opened elsewhere through `My.MyProject.Forms.FrmComprobanteArriendo.Show()`, and that keeps working since the constructor and the class name do not change. The file header comment and the class summary both describe the form as display-only. They need a sentence about saving, and the comment above `DataSource = null` should mention that the export button goes off with the rows.

The bottom panel currently gets `BtnSalir` through `Controls.Add`. I switch it to `AddRange` with both buttons. The new one goes at x 680, leaving ten pixels before "Salir" at 780, with the same 90 by 26 size, so the two line up.

A test should pin a few things. Before any "Mostrar" the button is disabled. After a successful "Mostrar" it is enabled. After a query that returns no "DATOS COMPROBANTE" rows it is disabled again, even if the previous run had data. For export, a grid whose valor and paridad hold values with the thousands mark and the separator should come out with those fields quoted. A field with a double quote should come out with doubled quotes. The header line should hold the column headers in grid order. The file should start with the UTF-8 byte order mark.

@@ -3,10 +3,14 @@
  * RUT and contract number, and each can be filled from a lookup dialog. Mostrar builds a
  * ClsContrato from those fields and the month, calls Ds_Plantilla(1), and binds the "DATOS
  * COMPROBANTE" table of the result. The company name comes from the "Empresa" table.
+ * The voucher on screen can be saved as a CSV file with the same headers and formatted amounts.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -17,6 +21,7 @@
     /// <summary>
     /// The rental voucher of a month: ClsContrato.Ds_Plantilla(1) for the tenant's RUT and the contract (either may be left
     /// empty for all), shown in a grid under the company's name; says so when the month has no movements.
+    /// The shown voucher can be exported to CSV using the culture's list separator.
     /// </summary>
     public class FrmComprobanteArriendo : Office2007Form
     {
@@ -25,7 +30,8 @@
         internal TextBoxX txtContrato;
         internal DataGridViewX dgvComprobante;
         internal LabelX lblEmpresa;
-        internal ButtonX BtnMostrar, BtnSalir;
+        internal ButtonX BtnMostrar, BtnExportar, BtnSalir;
+        private DateTime mesMostrado;
 
         public FrmComprobanteArriendo()
         {
@@ -48,9 +54,10 @@
                 new LabelX { Text = "N° Contrato", Location = new Point(385, 13), AutoSize = true }, txtContrato, BtnMostrar, lblEmpresa });
 
             dgvComprobante = new DataGridViewX { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, BackgroundColor = Color.White };
+            BtnExportar = new ButtonX { Text = "Exportar", Location = new Point(680, 8), Size = new Size(90, 26), Enabled = false };
             BtnSalir = new ButtonX { Text = "Salir", Location = new Point(780, 8), Size = new Size(90, 26) };
             var abajo = new Panel { Dock = DockStyle.Bottom, Height = 42 };
-            abajo.Controls.Add(BtnSalir);
+            abajo.Controls.AddRange(new Control[] { BtnExportar, BtnSalir });
 
             Controls.Add(dgvComprobante);
             Controls.Add(arriba);
@@ -74,14 +81,16 @@
                 MdlVariables.retornoInteger = 0;
             };
             BtnMostrar.Click += (s, e) => Mostrar();
+            BtnExportar.Click += (s, e) => Exportar();
             BtnSalir.Click += (s, e) => Close();
         }
 
         private void Mostrar()
         {
             // The grid is emptied first, so a failed query or an empty month leaves no rows from
-            // an earlier run on screen.
+            // an earlier run on screen, and nothing from that run can be exported.
             dgvComprobante.DataSource = null;
+            BtnExportar.Enabled = false;
             var contrato = new ClsContrato(MdlVariables.StrCon)
             {
                 rutConsultado = txtRut.Text.Trim() == "" ? "0" : txtRut.Text.Trim(),
@@ -113,6 +122,62 @@
             // "valor" or "paridad" is shown unformatted.
             foreach (string c in new[] { "valor", "paridad" })
                 if (dgvComprobante.Columns.Contains(c)) dgvComprobante.Columns[c].DefaultCellStyle.Format = "N2";
+            mesMostrado = dtpFecha.Value.Date;
+            BtnExportar.Enabled = true;
+        }
+
+        private void Exportar()
+        {
+            // Exports what the grid shows, with its headers and the N2 format of "valor" and
+            // "paridad", so the file matches the voucher on screen.
+            if (dgvComprobante.Rows.Count == 0) return;
+            string sep = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            string ruta;
+            using (var dialogo = new SaveFileDialog { Filter = "Archivo CSV (*.csv)|*.csv", FileName = "ComprobanteArriendo_" + mesMostrado.ToString("yyyyMM") + ".csv" })
+            {
+                if (dialogo.ShowDialog(this) != DialogResult.OK) return;
+                ruta = dialogo.FileName;
+            }
+            var sb = new StringBuilder();
+            bool primero = true;
+            foreach (DataGridViewColumn col in dgvComprobante.Columns)
+            {
+                if (!col.Visible) continue;
+                if (!primero) sb.Append(sep);
+                sb.Append(Campo(col.HeaderText, sep));
+                primero = false;
+            }
+            sb.AppendLine();
+            foreach (DataGridViewRow fila in dgvComprobante.Rows)
+            {
+                primero = true;
+                foreach (DataGridViewColumn col in dgvComprobante.Columns)
+                {
+                    if (!col.Visible) continue;
+                    if (!primero) sb.Append(sep);
+                    sb.Append(Campo(Convert.ToString(fila.Cells[col.Index].FormattedValue), sep));
+                    primero = false;
+                }
+                sb.AppendLine();
+            }
+            try
+            {
+                File.WriteAllText(ruta, sb.ToString(), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                MdlVariables.Alerta_Msgbox(ex.Message, "Alerta");
+                return;
+            }
+            MessageBox.Show(this, "Comprobante exportado a " + ruta, Text);
+        }
+
+        // Quotes a field only when it holds the separator, a quote or a line break, doubling inner quotes.
+        private static string Campo(string valor, string sep)
+        {
+            if (valor.Contains(sep) || valor.Contains("\"") || valor.Contains("\n") || valor.Contains("\r"))
+                return "\"" + valor.Replace("\"", "\"\"") + "\"";
+            return valor;
         }
     }
 }
